Adding a contract to the frame header model means touching several places that must agree: the type-to-key table, a case in Serialize, a case in Deserialize, and a Write and a Read that each repeat the same subtype check, instance creation and extension data handling. A forgotten case fails silently: the header is written empty or read back as null. Make registering a contract enough for it to be both written and read, and keep the rules all contracts share in one place. Keys, wire bytes and read results stay as they are; only an instance left half filled by a failed nested read may differ.

The model knows a contract in too many places. knownTypes gives each type a number, Serialize has a switch on that number, and Deserialize has a second switch on the same number. Nothing ties the three together except a comment telling the next person to keep them in step. The compiler is no help, because a missing case is perfectly legal.

The way it goes wrong is what bothers me most. Suppose a fifth type is entered in knownTypes with key 4 and the case in Serialize is forgotten. GetKeyImpl answers 4, so as far as protobuf-net can tell the model handles the type. Serialize then falls through its switch and writes nothing, so the value leaves as zero bytes. If the case is missing in Deserialize instead, the result is null. Neither raises an error near the mistake.

The second half of the problem is the repetition around the fields. Every Write opens with the same exact-type check and closes with AppendExtensionData. Every Read opens with the same line that creates an instance and notes it with the reader, and closes by returning it. Those are rules of the model, not of any contract. A new Write without its last line would quietly drop unknown fields that an earlier read had kept.

Nested messages repeat themselves too. The reply header frames newversion and each entry of messages with the same field header, StartSubItem, write and EndSubItem sequence, and the reading side has the matching pair of blocks. Four copies of the framing serve two fields.

So I want one object per contract that owns the shared behaviour, and one ordered array of those objects whose index is the key. Contract<T> takes three things that really differ: how to create the message, how to write its fields and how to read them. The typed methods become WriteFields and ReadFields and shrink to exactly that. Serialize and Deserialize index the array, and knownTypes is filled from it, so a registered type always has both directions.

I considered simply making the two switches throw on an unknown key. That would turn silence into an exception, but the same number would still be kept in three places and the repeated checks would stay. I also considered one table of field descriptors per contract, with getters and setters, so that each field number stands once. That is a much deeper rewrite: the integer fields are read with ReadInt32 in some cases and ReadInt64 in others, and folding them together risks changing what happens with out-of-range values. The field switches are clear as they are, so I leave them and their loops alone.

Creation is passed as a delegate and not expressed as a new() constraint on T. With the constraint, new T() generally goes through the runtime's activator, which sits badly with a model that is written out by hand to be precompiled. A small lambda calling the real constructor keeps the same constructor call the Read methods make today. The IExtensible constraint asks for nothing new, since each instance is already cast to that interface when its extension data is written.

The keys must not move. Today they are 0 for ClientServerMessageHeader, 1 for ServerClientMessageHeader, 2 for SystemMessageTO and 3 for VersionInfoTO, and the array lists the contracts in that order. A key outside the array still writes nothing or returns null, through an explicit bounds check. That case is now separate from a registered contract with a missing body, which can no longer be expressed.

Static initialisation order needs care. C# runs static field initialisers in textual order, so the four contract fields have to stand above the array, and the array above knownTypes. In any other order the array would hold nulls or the index would be built from nothing. I note that in the comments, because reordering fields looks harmless. The nested uses of versionInfo and systemMessage sit inside methods that run only when a message is handled, so they add no ordering demand of their own.

A concrete reply header shows that the bytes hold. Take tokenid null, status GatewayStatus.OK, compressed false, timestamp 0, no messages, and a newversion whose latestVersion is "2" with its other fields at their defaults. Today field 5 is opened, the nested message writes field 1 with one character, and the output is 2A 03 0A 01 32. With WriteNested the same calls happen in the same order: field header, StartSubItem, the type check, the fields, the extension data, EndSubItem. The output is again 2A 03 0A 01 32.

Reading has a merging rule to preserve. If those five bytes are followed by 2A 02 10 01, a second field 5 that carries only forcedUpgrade, the present code passes the existing newversion into Read and ends with one object holding "2" and true. ReadNested takes the existing instance in the same way, and ReadMessage creates one only when it gets null, so the result is the same. For field 6 I keep passing null, so every entry becomes a fresh SystemMessageTO appended to the list.

There is one small difference in failure order. At the moment newversion is assigned, and a message is added, before EndSubItem runs; afterwards both happen once ReadNested has returned, so after EndSubItem. If EndSubItem throws, the exception still reaches the caller, but the parent being filled lacks that last nested message. I accept this, since an instance abandoned in the middle of a failed read is not a result anyone should rely on, and for well-formed input nothing changes.

Callers need no attention. The connection classes construct the model without arguments and wrap it in a ProtobufExternalizer, and the game server stub and the request manager tests call Serialize and Deserialize on it with streams. The public constructor and the overrides keep their signatures. The constructor's remark that every method it reaches is static stops being true, though, so it has to say instead that the contracts are shared and never altered.

Tests should pin down the five-byte reply header above, the two-part field 5 that merges into one newversion, and two field 6 entries that come back as two messages in order. A header with an unknown field number should survive a read followed by a write, for the outer message and for a nested one, because the writing half of that rule now rests on a single line. A subclass of a contract should still be rejected on write. Finally, a round trip of each of the four types as the top-level message shows that every index reaches the right contract.

@@ -1,6 +1,7 @@
 /*
  * Plugs into protobuf-net as a TypeModel: GetKeyImpl turns a contract type into a key, and
- * Serialize and Deserialize switch on that key to the matching typed Write or Read. Scalar fields
+ * Serialize and Deserialize use that key to pick the Contract, which runs the matching WriteFields
+ * or ReadFields and does what all contracts share around it. Scalar fields
  * go through the three Write helpers, which skip values equal to the contract's default, so a
  * reader sees the constructor value for any field left out. Nested messages (the reply header's
  * newversion and messages) are written and read as length-delimited sub-items inside their parent.
@@ -17,26 +18,48 @@
 {
     /// <summary>
     /// Precompiled protobuf-net model for the frame headers (com.torvinex.network.proto), written in
-    /// the way of PersistenceSerializer: one Write and one Read per contract. The field numbers are
+    /// the way of PersistenceSerializer: one WriteFields and one ReadFields per contract. The field numbers are
     /// those in the contracts' attributes and must stay in step with them. Default values are left
     /// out on write; unknown fields are kept as extension data.
     /// </summary>
     public sealed class SANetworkSerializer : TypeModel
     {
         /// <summary>
-        /// The numbers are the keys the two switches below use. A new contract needs an entry here,
-        /// a case in Serialize and in Deserialize, and its own Write and Read.
-        /// </summary>
-        private static readonly Dictionary<Type, int> knownTypes = new Dictionary<Type, int>
-        {
-            { typeof(ClientServerMessageHeader), 0 },
-            { typeof(ServerClientMessageHeader), 1 },
-            { typeof(SystemMessageTO), 2 },
-            { typeof(VersionInfoTO), 3 },
-        };
-
-        /// <summary>
-        /// Keeps no state; every method it reaches is static.
+        /// The contracts, each with its constructor and its own WriteFields and ReadFields. They
+        /// stand above the array, as static fields are set in the order they are declared.
+        /// </summary>
+        private static readonly Contract<ClientServerMessageHeader> clientServerHeader =
+            new Contract<ClientServerMessageHeader>(() => new ClientServerMessageHeader(), WriteFields, ReadFields);
+        private static readonly Contract<ServerClientMessageHeader> serverClientHeader =
+            new Contract<ServerClientMessageHeader>(() => new ServerClientMessageHeader(), WriteFields, ReadFields);
+        private static readonly Contract<SystemMessageTO> systemMessage =
+            new Contract<SystemMessageTO>(() => new SystemMessageTO(), WriteFields, ReadFields);
+        private static readonly Contract<VersionInfoTO> versionInfo =
+            new Contract<VersionInfoTO>(() => new VersionInfoTO(), WriteFields, ReadFields);
+
+        /// <summary>
+        /// The index of a contract is its key. A new contract needs a field above and an entry at
+        /// the end here; writing and reading both follow from that.
+        /// </summary>
+        private static readonly Contract[] contracts = { clientServerHeader, serverClientHeader, systemMessage, versionInfo };
+
+        /// <summary>
+        /// The key of each contract type. Filled from contracts, so it has to stay below it.
+        /// </summary>
+        private static readonly Dictionary<Type, int> knownTypes = IndexContracts();
+
+        private static Dictionary<Type, int> IndexContracts()
+        {
+            Dictionary<Type, int> keys = new Dictionary<Type, int>();
+            for (int key = 0; key < contracts.Length; key++)
+            {
+                keys.Add(contracts[key].ContractType, key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Keeps no state of its own; the contracts it reaches are shared and never altered.
         /// </summary>
         public SANetworkSerializer()
         {
@@ -53,33 +76,20 @@
         }
 
         /// <summary>
-        /// A key with no case writes nothing.
+        /// A key outside contracts writes nothing.
         /// </summary>
         protected override void Serialize(int key, object value, ProtoWriter dest)
         {
-            switch (key)
-            {
-                case 0: Write((ClientServerMessageHeader)value, dest); break;
-                case 1: Write((ServerClientMessageHeader)value, dest); break;
-                case 2: Write((SystemMessageTO)value, dest); break;
-                case 3: Write((VersionInfoTO)value, dest); break;
-            }
-        }
-
-        /// <summary>
-        /// value is the instance to fill, or null to have Read create one; a key with no case
-        /// returns null.
+            if (key >= 0 && key < contracts.Length) contracts[key].Write(value, dest);
+        }
+
+        /// <summary>
+        /// value is the instance to fill, or null to have the contract create one; a key outside
+        /// contracts returns null.
         /// </summary>
         protected override object Deserialize(int key, object value, ProtoReader source)
         {
-            switch (key)
-            {
-                case 0: return Read((ClientServerMessageHeader)value, source);
-                case 1: return Read((ServerClientMessageHeader)value, source);
-                case 2: return Read((SystemMessageTO)value, source);
-                case 3: return Read((VersionInfoTO)value, source);
-            }
-            return null;
+            return key >= 0 && key < contracts.Length ? contracts[key].Read(value, source) : null;
         }
 
         /// <summary>
@@ -120,12 +130,9 @@
             }
         }
 
-        private static void Write(ClientServerMessageHeader instance, ProtoWriter dest)
-        {
-            // A subclass instance is rejected, as its extra members would not be written.
-            if ((object)instance.GetType() != (object)typeof(ClientServerMessageHeader)) TypeModel.ThrowUnexpectedSubtype(typeof(ClientServerMessageHeader), instance.GetType());
-            // Fields go out in ascending number order. The extension data appended last carries
-            // fields this model does not know, as kept by an earlier Read.
+        private static void WriteFields(ClientServerMessageHeader instance, ProtoWriter dest)
+        {
+            // Fields go out in ascending number order.
             WriteString(1, instance.service, "", dest);
             WriteString(2, instance.tokenid, null, dest);
             WriteString(3, instance.version, "", dest);
@@ -135,14 +142,10 @@
             WriteInt64(7, instance.shard, 0, dest);
             WriteString(8, instance.authentication, "", dest);
             WriteBoolean(9, instance.supportsCompression, dest);
-            ProtoWriter.AppendExtensionData((IExtensible)instance, dest);
-        }
-
-        private static ClientServerMessageHeader Read(ClientServerMessageHeader instance, ProtoReader source)
-        {
-            // With no instance to fill, a new one is made and registered with the reader through
-            // NoteObject.
-            if ((object)instance == null) { instance = new ClientServerMessageHeader(); ProtoReader.NoteObject(instance, source); }
+        }
+
+        private static void ReadFields(ClientServerMessageHeader instance, ProtoReader source)
+        {
             int fieldNumber;
             // ReadFieldHeader returns 0 at the end of the message or sub-item, which ends the
             // loop; a field that comes twice ends with the last value read.
@@ -165,41 +168,26 @@
                     default: source.AppendExtensionData((IExtensible)instance); continue;
                 }
             }
-            return instance;
-        }
-
-        private static void Write(ServerClientMessageHeader instance, ProtoWriter dest)
-        {
-            if ((object)instance.GetType() != (object)typeof(ServerClientMessageHeader)) TypeModel.ThrowUnexpectedSubtype(typeof(ServerClientMessageHeader), instance.GetType());
+        }
+
+        private static void WriteFields(ServerClientMessageHeader instance, ProtoWriter dest)
+        {
             WriteString(1, instance.tokenid, null, dest);
             // GatewayStatus.OK is the status left off the wire.
             WriteInt64(2, (long)instance.status, (long)GatewayStatus.OK, dest);
             WriteBoolean(3, instance.compressed, dest);
             WriteInt64(4, instance.timestamp, 0, dest);
             // A null newversion writes no field 5 at all.
-            if (instance.newversion != null)
-            {
-                ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
-                // StartSubItem and EndSubItem wrap the nested message so it goes out as a
-                // length-prefixed field.
-                SubItemToken token = ProtoWriter.StartSubItem(instance.newversion, dest);
-                Write(instance.newversion, dest);
-                ProtoWriter.EndSubItem(token, dest);
-            }
+            if (instance.newversion != null) versionInfo.WriteNested(5, instance.newversion, dest);
             // Each message is its own field 6 entry; the loop expects messages to be non-null.
             foreach (SystemMessageTO message in instance.messages)
             {
-                ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
-                SubItemToken token = ProtoWriter.StartSubItem(message, dest);
-                Write(message, dest);
-                ProtoWriter.EndSubItem(token, dest);
-            }
-            ProtoWriter.AppendExtensionData((IExtensible)instance, dest);
-        }
-
-        private static ServerClientMessageHeader Read(ServerClientMessageHeader instance, ProtoReader source)
-        {
-            if ((object)instance == null) { instance = new ServerClientMessageHeader(); ProtoReader.NoteObject(instance, source); }
+                systemMessage.WriteNested(6, message, dest);
+            }
+        }
+
+        private static void ReadFields(ServerClientMessageHeader instance, ProtoReader source)
+        {
             int fieldNumber;
             while ((fieldNumber = source.ReadFieldHeader()) > 0)
             {
@@ -209,44 +197,27 @@
                     case 2: instance.status = (GatewayStatus)source.ReadInt32(); continue;
                     case 3: instance.compressed = source.ReadBoolean(); continue;
                     case 4: instance.timestamp = source.ReadInt64(); continue;
-                    case 5:
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            // The existing newversion is passed in, so a second field 5 fills the
-                            // same object instead of replacing it.
-                            instance.newversion = Read(instance.newversion, source);
-                            ProtoReader.EndSubItem(token, source);
-                            continue;
-                        }
-                    case 6:
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            // Each field 6 entry makes a new SystemMessageTO and appends it; the
-                            // list itself is not created here, so the instance must already hold
-                            // one.
-                            instance.messages.Add(Read((SystemMessageTO)null, source));
-                            ProtoReader.EndSubItem(token, source);
-                            continue;
-                        }
+                    // The existing newversion is passed in, so a second field 5 fills the same
+                    // object instead of replacing it.
+                    case 5: instance.newversion = versionInfo.ReadNested(instance.newversion, source); continue;
+                    // Each field 6 entry makes a new SystemMessageTO and appends it; the list
+                    // itself is not created here, so the instance must already hold one.
+                    case 6: instance.messages.Add(systemMessage.ReadNested(null, source)); continue;
                     default: source.AppendExtensionData((IExtensible)instance); continue;
                 }
             }
-            return instance;
-        }
-
-        private static void Write(SystemMessageTO instance, ProtoWriter dest)
-        {
-            if ((object)instance.GetType() != (object)typeof(SystemMessageTO)) TypeModel.ThrowUnexpectedSubtype(typeof(SystemMessageTO), instance.GetType());
+        }
+
+        private static void WriteFields(SystemMessageTO instance, ProtoWriter dest)
+        {
             // The defaults "" and 0 match what Read leaves in a new SystemMessageTO when a field
             // is absent.
             WriteString(1, instance.text, "", dest);
             WriteInt64(2, instance.expiry, 0, dest);
-            ProtoWriter.AppendExtensionData((IExtensible)instance, dest);
-        }
-
-        private static SystemMessageTO Read(SystemMessageTO instance, ProtoReader source)
-        {
-            if ((object)instance == null) { instance = new SystemMessageTO(); ProtoReader.NoteObject(instance, source); }
+        }
+
+        private static void ReadFields(SystemMessageTO instance, ProtoReader source)
+        {
             int fieldNumber;
             while ((fieldNumber = source.ReadFieldHeader()) > 0)
             {
@@ -257,23 +228,19 @@
                     default: source.AppendExtensionData((IExtensible)instance); continue;
                 }
             }
-            return instance;
-        }
-
-        private static void Write(VersionInfoTO instance, ProtoWriter dest)
-        {
-            if ((object)instance.GetType() != (object)typeof(VersionInfoTO)) TypeModel.ThrowUnexpectedSubtype(typeof(VersionInfoTO), instance.GetType());
+        }
+
+        private static void WriteFields(VersionInfoTO instance, ProtoWriter dest)
+        {
             // latestVersion defaults to null, so an empty string is still written;
             // androidUpgradeUrl defaults to "" and is left out when empty.
             WriteString(1, instance.latestVersion, null, dest);
             WriteBoolean(2, instance.forcedUpgrade, dest);
             WriteString(3, instance.androidUpgradeUrl, "", dest);
-            ProtoWriter.AppendExtensionData((IExtensible)instance, dest);
-        }
-
-        private static VersionInfoTO Read(VersionInfoTO instance, ProtoReader source)
-        {
-            if ((object)instance == null) { instance = new VersionInfoTO(); ProtoReader.NoteObject(instance, source); }
+        }
+
+        private static void ReadFields(VersionInfoTO instance, ProtoReader source)
+        {
             int fieldNumber;
             while ((fieldNumber = source.ReadFieldHeader()) > 0)
             {
@@ -285,7 +252,81 @@
                     default: source.AppendExtensionData((IExtensible)instance); continue;
                 }
             }
-            return instance;
+        }
+
+        /// <summary>
+        /// A contract as Serialize and Deserialize use it, with the message still an object.
+        /// </summary>
+        private abstract class Contract
+        {
+            public abstract Type ContractType { get; }
+            public abstract void Write(object value, ProtoWriter dest);
+            public abstract object Read(object value, ProtoReader source);
+        }
+
+        /// <summary>
+        /// Holds what every contract does around its own fields, as the top-level message or as a
+        /// nested one.
+        /// </summary>
+        private sealed class Contract<T> : Contract where T : class, IExtensible
+        {
+            private readonly Func<T> create;
+            private readonly Action<T, ProtoWriter> writeFields;
+            private readonly Action<T, ProtoReader> readFields;
+
+            public Contract(Func<T> create, Action<T, ProtoWriter> writeFields, Action<T, ProtoReader> readFields)
+            {
+                this.create = create;
+                this.writeFields = writeFields;
+                this.readFields = readFields;
+            }
+
+            public override Type ContractType { get { return typeof(T); } }
+
+            public override void Write(object value, ProtoWriter dest) { WriteMessage((T)value, dest); }
+
+            public override object Read(object value, ProtoReader source) { return ReadMessage((T)value, source); }
+
+            /// <summary>
+            /// StartSubItem and EndSubItem wrap the message so it goes out as a length-prefixed
+            /// field.
+            /// </summary>
+            public void WriteNested(int field, T instance, ProtoWriter dest)
+            {
+                ProtoWriter.WriteFieldHeader(field, WireType.String, dest);
+                SubItemToken token = ProtoWriter.StartSubItem(instance, dest);
+                WriteMessage(instance, dest);
+                ProtoWriter.EndSubItem(token, dest);
+            }
+
+            /// <summary>
+            /// Fills instance, or a new message when it is null, and returns the one filled.
+            /// </summary>
+            public T ReadNested(T instance, ProtoReader source)
+            {
+                SubItemToken token = ProtoReader.StartSubItem(source);
+                instance = ReadMessage(instance, source);
+                ProtoReader.EndSubItem(token, source);
+                return instance;
+            }
+
+            private void WriteMessage(T instance, ProtoWriter dest)
+            {
+                // A subclass instance is rejected, as its extra members would not be written.
+                if ((object)instance.GetType() != (object)typeof(T)) TypeModel.ThrowUnexpectedSubtype(typeof(T), instance.GetType());
+                writeFields(instance, dest);
+                // Carries fields this model does not know, as kept by an earlier read.
+                ProtoWriter.AppendExtensionData(instance, dest);
+            }
+
+            private T ReadMessage(T instance, ProtoReader source)
+            {
+                // With no instance to fill, a new one is made and registered with the reader
+                // through NoteObject.
+                if ((object)instance == null) { instance = create(); ProtoReader.NoteObject(instance, source); }
+                readFields(instance, source);
+                return instance;
+            }
         }
     }
 }
